Masking only works for 11-character phone numbers and names. Other values shown on screen, such as bank card or ID numbers, have to be masked by hand with substring arithmetic at every call site. We want one general helper that keeps a chosen number of leading and trailing characters and hides the middle, with a selectable mask character. Phone masking must keep giving exactly the same output.

ToMaskedPhone returns the string unchanged unless it is exactly 11 characters long. For an 11-character value it keeps the first 3 and last 4 characters and puts a fixed "****" between them. The positions are hard-coded in Substring(0, 3) and Substring(7, 4), and the asterisk count is a literal. Nothing in the class can mask a value of any other shape. A 16-digit card number or an 18-character ID number has no helper, so every caller has to repeat the same Substring calls. That is where off-by-one mistakes and unmasked values creep in.

I want a general extension, ToMasked(keepStart, keepEnd, maskChar = '*'). It keeps keepStart leading and keepEnd trailing characters and replaces everything between them with one mask character per hidden character. Once that exists, ToMaskedPhone should call it instead of building its own string, so there is one place that does the slicing. For a valid phone number, 11 − 3 − 4 leaves exactly 4 hidden characters, so "13888888888" still gives "138****8888". The length-11 guard stays as it is, so "1388888888" (10 characters) is still returned untouched. I considered adding options to ToMaskedPhone itself. A phone-specific method with arbitrary keep counts would be misleadingly named, so a separate general method is cleaner.

Edge cases follow the existing helpers. A null input returns null, which matches the other transforming methods. If keepStart + keepEnd is greater than or equal to the length, nothing would be hidden, so the string is returned as it is. That mirrors how ToMaskedPhone and ToMaskedName pass through values they cannot mask. A negative keep count is a programming error rather than bad user data, so I throw ArgumentOutOfRangeException naming the offending parameter. I don't use the DataValidationException that CheckStrIsNull uses for blank input. With keepStart and keepEnd both 0, the whole string is masked, which is a legitimate request.

For example, "6222021234567890".ToMasked(4, 4) has 16 characters and 8 hidden, giving "6222********7890". With '#' as the mask character, "abcdef".ToMasked(1, 1, '#') gives "a####f". Today neither result is available without hand-written slicing. "abc".ToMasked(2, 2) returns "abc", because 2 + 2 covers all three characters.

The file's header comment says "the four transforming helpers" return null unchanged. That count becomes wrong once a fifth one exists, so I reword it to cover all transforming helpers and mention the general masking. ToMaskedPhone's inline comment also needs rewording, because it no longer formats the string itself. Tests should pin down several things. Phone output must be identical for an 11-character number and unchanged for other lengths. The card example above should give the masked card number. Keep counts that cover the whole string should return it untouched. Null should return null, and a negative count should throw.

@@ -1,7 +1,8 @@
 /*
- * String helpers that shorten text for display, mask phone numbers and names, add a trailing
- * slash, and throw DataValidationException for blank input. The four transforming helpers return
- * null input unchanged. CheckStrIsNull treats null as blank.
+ * String helpers that shorten text for display, mask phone numbers, names and arbitrary values
+ * (keeping a chosen number of leading and trailing characters), add a trailing slash, and throw
+ * DataValidationException for blank input. The transforming helpers return null input unchanged.
+ * CheckStrIsNull treats null as blank.
  */
 using Calleren.ClearancePlatform.Framework.Exceptions;
 using System;
@@ -47,8 +48,40 @@
                 return self;
             }
 
-            // Only strings of exactly 11 characters are masked: the first 3 and last 4 are kept.
-            return string.Format("{0}****{1}", self.Substring(0, 3), self.Substring(7, 4));
+            // Only strings of exactly 11 characters are masked: the first 3 and last 4 are kept,
+            // which leaves exactly four masked characters in the middle.
+            return self.ToMasked(3, 4);
+        }
+
+        /// <summary>
+        /// 保留字符串首尾指定数量的字符，中间部分用遮挡字符替换（6222021234567890 保留 4/4 => 6222********7890）
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="keepStart">开头保留的字符数</param>
+        /// <param name="keepEnd">结尾保留的字符数</param>
+        /// <param name="maskChar">遮挡字符</param>
+        /// <returns></returns>
+        public static string ToMasked(this string self, int keepStart, int keepEnd, char maskChar = '*')
+        {
+            if (self == null)
+            {
+                return null;
+            }
+
+            if (keepStart < 0 || keepEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException(keepStart < 0 ? "keepStart" : "keepEnd");
+            }
+
+            // When the kept parts cover the whole string nothing would be hidden, so the string is
+            // returned unchanged, like the other masking helpers do for values they cannot mask.
+            if (keepStart + keepEnd >= self.Length)
+            {
+                return self;
+            }
+
+            int maskLength = self.Length - keepStart - keepEnd;
+            return string.Format("{0}{1}{2}", self.Substring(0, keepStart), new string(maskChar, maskLength), self.Substring(self.Length - keepEnd));
         }
 
         /// <summary>
